The data source handlers for gridView2, gridView3 and gridView4 hide their internal columns with one nearly identical statement per column. The only part that matters, the column name, is buried in repetition, so it is hard to see which fields a view hides or to compare two views. Make each handler state its hidden columns as a compact, readable set of names. What users see must not change: the same columns are hidden in the same order, and a required column that is missing must still fail as it does today.

Each of the three handlers spells out column hiding as a run of statements that differ only in a string: gridView2 has eleven of them, gridView3 nine and gridView4 six. Every one indexes `gridView.Columns` by name and sets `Visible` to false. The information is a list of names, but it is written as code, so a reader has to scan past the same prefix and suffix on every line to find out what a view hides.

This matters because the lists are similar without being equal. gridView2 hides `ID`, while gridView3 and gridView4 hide `Id`. gridView4 has `buBaoHe` but not `ModificationDate`, and gridView3 adds `TransferState` and `BoardStackTypeId`. Those differences are probably deliberate, following the shape of each data source, and they are easy to miss in the present layout. Anyone adding an internal field also has to copy a whole statement just to change one word in it.

I want one small private method, `HideRequiredColumns`, that takes the view and a `params` array of field names and hides each in turn. Each handler then makes a single call with its names, grouped roughly as they are now, so the three status columns stay together. The method needs no form state, so it can be static, and `params` keeps the calls free of array syntax.

An obvious alternative is a tolerant version that skips names the view does not have. I am deliberately not doing that. The surrounding comments separate columns that may be absent from those that must exist, and gridView2 guards `ExceptionMsg` with its own null check before hiding it. A tolerant method would quietly turn every required column into an optional one, and a data source that lost a field would no longer show up as an error. Putting "Required" in the name and documenting the failure keeps that distinction where the next reader will look. The guarded `ExceptionMsg` case in gridView2 therefore stays outside the call.

Take gridView3 with all nine columns present. Today `ExceptionMsg`, `Id`, `MatId`, `ModificationDate`, `TransferState` and `BoardStackTypeId` are hidden, followed by `Status`, `Status2` and `Status3`. With the new call the loop walks the same nine names in the same order and sets the same property, so the view ends up in the same state. Now take gridView4 with a source that lacks `buBaoHe`. Today `ExceptionMsg` and `Id` are hidden, the lookup for `buBaoHe` gives null, and setting `Visible` on it throws NullReferenceException before the status columns are reached. The loop does exactly that too: two columns hidden, then the same exception on the third name. The only difference is one extra frame in the stack trace.

Order deserves care because in gridView2 the hiding is followed by setting `VisibleIndex` on `StackSequence` to 0, and the comment there says this happens after the other columns are hidden. The call has to sit where the statements were, ahead of that line, so the comment stays true. In the other two handlers, the loop over `gridView.Columns` that follows keeps its place after the hiding as well. I leave those loops alone: they match on part of the column `Name` rather than an exact field name, which is a different rule and does not belong in a method that takes exact names.

Nothing outside the form should notice. The rest of the program creates the form or refers to its type, and neither depends on how these handlers are written. The one thing to check is that no other part of this partial class already has a method with the same name and parameters; the name is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the hidden set for each view: bind a source containing every named field plus one ordinary field, then assert that exactly the named ones are invisible and the ordinary one still shows. For gridView2 it should also assert that `StackSequence` comes first. A second case should leave out a required field such as `buBaoHe` and expect the NullReferenceException, so that nobody later makes the method tolerant by accident.

@@ -176,6 +176,18 @@
         }
 
 
+        /// <summary>
+        /// Hides the named columns in the order given. Each one must exist in the view: a missing
+        /// column throws NullReferenceException, so callers check optional columns themselves.
+        /// </summary>
+        private static void HideRequiredColumns(GridView gridView, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                gridView.Columns[fieldName].Visible = false;
+            }
+        }
+
         private void gridView2_DataSourceChanged(object sender, EventArgs e)
         {
             GridView gridView = sender as GridView;
@@ -192,18 +204,11 @@
                     gridView.Columns["ExceptionMsg"].Visible = false;
                 }
 
-                gridView.Columns["ID"].Visible = false;
-                gridView.Columns["ModificationDate"].Visible = false;
-
-                gridView.Columns["Status"].Visible = false;
-                gridView.Columns["Status2"].Visible = false;
-                gridView.Columns["Status3"].Visible = false;
-                gridView.Columns["Color0SumNum"].Visible = false;
-                gridView.Columns["Color1SumNum"].Visible = false;
-                gridView.Columns["TotalCarryNum"].Visible = false;
-                gridView.Columns["StackType"].Visible = false;
-                gridView.Columns["StackTypeDesc"].Visible = false;
-                gridView.Columns["OriginStack"].Visible = false;
+                HideRequiredColumns(gridView,
+                    "ID", "ModificationDate",
+                    "Status", "Status2", "Status3",
+                    "Color0SumNum", "Color1SumNum", "TotalCarryNum",
+                    "StackType", "StackTypeDesc", "OriginStack");
                 // Moves StackSequence to the first visible position after the other columns are
                 // hidden.
                 gridView.Columns["StackSequence"].VisibleIndex = 0;
@@ -234,16 +239,10 @@
             {
                 // Unlike gridView2, this view requires ExceptionMsg to exist, along with every
                 // other column named here.
-                gridView.Columns["ExceptionMsg"].Visible = false;
-                gridView.Columns["Id"].Visible = false;
-                gridView.Columns["MatId"].Visible = false;
-                gridView.Columns["ModificationDate"].Visible = false;
-                gridView.Columns["TransferState"].Visible = false;
-                gridView.Columns["BoardStackTypeId"].Visible = false;
-
-                gridView.Columns["Status"].Visible = false;
-                gridView.Columns["Status2"].Visible = false;
-                gridView.Columns["Status3"].Visible = false;
+                HideRequiredColumns(gridView,
+                    "ExceptionMsg", "Id", "MatId", "ModificationDate",
+                    "TransferState", "BoardStackTypeId",
+                    "Status", "Status2", "Status3");
 
                 foreach (GridColumn item in gridView.Columns)
                 {
@@ -262,12 +261,9 @@
             // Same pattern as the other views; here buBaoHe is among the required, hidden columns.
             if (gridView.Columns["Column"] == null)
             {
-                gridView.Columns["ExceptionMsg"].Visible = false;
-                gridView.Columns["Id"].Visible = false;
-                gridView.Columns["buBaoHe"].Visible = false;
-                gridView.Columns["Status"].Visible = false;
-                gridView.Columns["Status2"].Visible = false;
-                gridView.Columns["Status3"].Visible = false;
+                HideRequiredColumns(gridView,
+                    "ExceptionMsg", "Id", "buBaoHe",
+                    "Status", "Status2", "Status3");
 
                 foreach (GridColumn item in gridView.Columns)
                 {
